When an RSA key is used, obtain accepts a digest of any length for SHA-1, SHA-256 or SHA-512 and puts the fixed prefix in front of it, although that prefix already states how long the digest is. A digest that does not match its name yields malformed signing input, and the mistake surfaces only when the signature fails to verify. Such a call should be refused at once with an IllegalArgumentException that names the digest, the expected length and the actual one. Matching digests, EC keys and null digests should behave as they do today.

The RSA branch builds its input by writing two things into a ByteArrayOutputStream: the prefix found for digestAlgo, then digestValue. The only condition that has to hold before this happens is that a prefix was found. Nothing relates the length of digestValue to the digest name, so the two arguments can contradict each other and obtain still returns a SigningInput labelled NONEwithRSA.

That matters because the prefix is not neutral padding. Each table ends with the bytes 5, 0, 4 and then a number: 20 for SHA-1, 32 for SHA-256, 64 for SHA-512. In DER, 4 is the tag of an octet string and the number after it is its length. So the prefix already commits to the size of the digest that follows, and writing a digest of another size produces a structure that contradicts itself.

Take a caller that passes a 20-byte digest with the name SHA-256 and an RSA key. Today the prefix contributes 19 bytes and the digest 20, so the signing input is 39 bytes long while its length byte promises 32 bytes of digest. The call succeeds. With the check in place the same call ends in IllegalArgumentException with the text "Invalid digest length for SHA-256: expected 32 bytes but got 20", and no SigningInput exists.

The opposite mismatch goes wrong in the same quiet way. A 32-byte digest passed under the name SHA-1 gives 15 plus 32, that is 47 bytes, with a length byte of 20 and therefore 12 bytes left over behind the declared digest. After the change it is refused with expected 20 and got 32. A correct 32-byte SHA-256 digest gives 51 bytes under the present code and the same 51 bytes afterwards.

The cost of the present behaviour is mostly in where the error shows up. NONEwithRSA means the signature provider does not hash or build the structure itself, so it probably signs whatever bytes it gets, as long as they fit the key. The caller would then hold a signature that looks fine until somebody verifies it, far from the line that mixed up the digest and its name. The PKCS11 signing service hands digestValue and digestAlgo to obtain together with a private key, so this is a sensible last point at which to compare them.

For the expected length I can either keep a second map from digest name to length or read the length from the prefix. I prefer reading it. The number is already the last byte of each table, and it is the very number that ends up in the signed bytes. A second map would be another place to keep in step, and if the two ever disagreed the check would approve exactly the malformed output it is meant to stop.

Reading the last byte is right only while the length fits into a single DER byte, which holds for values below 128. The three tables declare 20, 32 and 64, so it holds for all of them. I want that assumption written next to the small method that does the reading, and a short remark beside the last byte of each table, so that someone adding an entry knows the final byte now has a second reader. C# bytes are unsigned, so widening to int needs no masking.

The position of the check matters. The stream writes sit in a try whose handler wraps a mapped Java exception in IllegalStateException. If I threw the new IllegalArgumentException inside that block, it would most likely come out wrapped, and a caller would see a state failure instead of a bad argument. So the comparison goes after the prefix lookup has succeeded and before the try begins. The comment in the handler gains a sentence saying that a wrong length is dealt with earlier.

Placing it after the lookup also keeps the present order of complaints. A digest name without a prefix still raises the existing "Unsupported digest algorithm for RSA DigestInfo wrapping: " message, because there is no declared length to compare with at that point. The tests already expect IllegalArgumentException for a 48-byte SHA-384 digest with an RSA key, and that call is still turned away for its name, not its size.

IllegalArgumentException is the natural type here. It is what this method already throws for a digest name it cannot use with RSA, and a digest that contradicts its name is the same sort of caller mistake. Building the message with StringBuilder follows the neighbouring throw, and including both numbers makes the usual mix-up easy to recognise: "expected 32 bytes but got 20" strongly suggests a SHA-1 value under a SHA-256 name.

A null digest needs a little care. Today it travels as far as the stream write and fails there, and the handler decides how it is reported. If the new comparison read digestValue.Length without looking first, null would fail earlier and with a different exception. That is not the problem I am solving, so the check steps aside for null and leaves that path alone.

I considered applying the same rule to EC keys and decided against it. On that path no prefix is written, so there is no declared length for the digest to contradict, and the signing input is simply the digest. The structural fault therefore cannot arise there. Refusing odd lengths for EC would be a new policy, not a repair, and could turn away calls that work today. The header comment should say plainly that EC digests are taken whatever their length.

The comments on the tables also have to move with the behaviour. They describe the total size as what results if a digest of the usual length is passed, for example 35 bytes for SHA-1 with a 20-byte digest. Once other lengths are refused, the totals of 35, 51 and 83 bytes are the only ones possible, and the comments should say so. The public method should also document its arguments and the new reason for IllegalArgumentException, since that is the one difference a caller can notice.

Tests should pin both sides of the boundary. For each of the three names, a digest of the declared length still yields the prefix followed by the digest, and one byte fewer, one byte more and an empty array all raise IllegalArgumentException directly, not wrapped. An EC key with a 20-byte digest named SHA-256 should still return those 20 bytes. I also need to check that the existing RSA tests use digests of the proper size for their names; they probably do, but a convenient dummy array of some other length would now be refused.

@@ -1,8 +1,10 @@
 /*
  * Builds the SigningInput for a precomputed digest, picking the bytes and the JCA algorithm name
- * from the key's algorithm. EC keys get the digest unchanged with NONEwithECDSA. RSA keys get a
- * fixed per-digest prefix written in front of the digest, signed as NONEwithRSA. Any other key
- * algorithm, or an RSA digest name with no prefix entry, raises IllegalArgumentException.
+ * from the key's algorithm. EC keys get the digest unchanged with NONEwithECDSA, whatever its
+ * length. RSA keys get a fixed per-digest prefix written in front of the digest, signed as
+ * NONEwithRSA. That prefix declares how long the digest is, so the digest must have that length.
+ * Any other key algorithm, an RSA digest name with no prefix entry, or an RSA digest whose length
+ * does not match its name, raises IllegalArgumentException.
  */
 using System;
 using IKVM.Runtime;
@@ -14,8 +16,8 @@
     public class RawSigningInputFactory : java.lang.Object
     {
         /// <summary>
-        /// Prefix for the digest name SHA-1, 15 bytes long; with a 20-byte digest the RSA input is
-        /// 35 bytes.
+        /// Prefix for the digest name SHA-1, 15 bytes long. It declares a 20-byte digest, the only
+        /// length accepted with it, so the RSA input is always 35 bytes.
         /// </summary>
         private static byte[] SHA1_DIGEST_INFO_PREFIX = new byte[]
         {
@@ -33,11 +35,12 @@
             5,
             0,
             4,
-            20
+            20 // declared digest length
         };
 
         /// <summary>
-        /// Prefix for SHA-256, 19 bytes long; a 32-byte digest gives 51 bytes of RSA input.
+        /// Prefix for SHA-256, 19 bytes long. It declares a 32-byte digest, the only length accepted
+        /// with it, so the RSA input is always 51 bytes.
         /// </summary>
         private static byte[] SHA256_DIGEST_INFO_PREFIX = new byte[]
         {
@@ -59,11 +62,12 @@
             5,
             0,
             4,
-            32
+            32 // declared digest length
         };
 
         /// <summary>
-        /// Prefix for SHA-512, 19 bytes long; a 64-byte digest gives 83 bytes of RSA input.
+        /// Prefix for SHA-512, 19 bytes long. It declares a 64-byte digest, the only length accepted
+        /// with it, so the RSA input is always 83 bytes.
         /// </summary>
         private static byte[] SHA512_DIGEST_INFO_PREFIX = new byte[]
         {
@@ -85,11 +89,28 @@
             5,
             0,
             4,
-            64
+            64 // declared digest length
         };
 
+        /// <summary>
+        /// Digest name to prefix. The last byte of every prefix must be the length of the digest that
+        /// goes with it, because getDeclaredLength reads it from there.
+        /// </summary>
         private static java.util.Map DIGEST_INFO_PREFIXES;
 
+        /// <summary>
+        /// Returns the bytes to sign and the JCA algorithm name for a digest that is already computed.
+        /// </summary>
+        /// <param name="digestValue">
+        /// The digest. With an RSA key it must have the length that belongs to digestAlgo; with an EC
+        /// key it is passed on as it is.
+        /// </param>
+        /// <param name="digestAlgo">The digest name, such as SHA-256.</param>
+        /// <param name="key">The signing key, of which only the algorithm name is read.</param>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        /// The key algorithm is not supported, or the key is an RSA key and the digest name has no
+        /// prefix or the digest has the wrong length for its name.
+        /// </exception>
         public static SigningInput obtain(byte[] digestValue, string digestAlgo, java.security.Key key)
         {
             string algorithm = key.getAlgorithm();
@@ -108,23 +129,55 @@
             {
                 throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("Unsupported digest algorithm for RSA DigestInfo wrapping: ").append(digestAlgo).toString());
             }
+            // Checked before the try, so that the IllegalArgumentException reaches the caller as it
+            // is and does not end up wrapped by the catch below.
+            requireDeclaredLength(prefix, digestValue, digestAlgo);
             try
             {
                 java.io.ByteArrayOutputStream byteArrayOutputStream = new java.io.ByteArrayOutputStream();
                 byteArrayOutputStream.write(prefix);
+                // The digest fills exactly the length that the prefix has just declared.
                 byteArrayOutputStream.write(digestValue);
                 return new SigningInput(byteArrayOutputStream.toByteArray(), digestAlgo, "NONEwithRSA");
             }
             catch (System.Exception ex)
             {
-                // A mapped Java exception from the stream writes is wrapped in
-                // IllegalStateException; an unmapped one is rethrown as it is.
+                // A wrong digest length is refused before this block. A mapped Java exception from
+                // the stream writes is wrapped in IllegalStateException; an unmapped one is
+                // rethrown as it is.
                 java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
                 if (mapped != null)
                 {
                     throw new java.lang.IllegalStateException("Failed to construct RSA DigestInfo", mapped);
                 }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the digest length that a prefix declares in its last byte. The lengths in use are
+        /// all below 128, so that single byte is the whole DER length.
+        /// </summary>
+        private static int getDeclaredLength(byte[] prefix)
+        {
+            return prefix[prefix.Length - 1];
+        }
+
+        /// <summary>
+        /// Raises IllegalArgumentException if the digest is not as long as the prefix declares. The
+        /// two written together would otherwise form a structure that contradicts itself.
+        /// </summary>
+        private static void requireDeclaredLength(byte[] prefix, byte[] digestValue, string digestAlgo)
+        {
+            // A null digest has no length to compare and is left to the stream write in obtain.
+            if (digestValue == null)
+            {
+                return;
+            }
+            int expected = getDeclaredLength(prefix);
+            if (digestValue.Length != expected)
+            {
+                throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("Invalid digest length for ").append(digestAlgo).append(": expected ").append(expected).append(" bytes but got ").append(digestValue.Length).toString());
             }
         }
 
